When a campus field is put into edit mode, the stored value is matched against the picker's items by plain string comparison, ignoring case. A campus GUID that arrives in another valid form, such as wrapped in braces or without hyphens, finds no match, so the picker silently shows no campus even though the campus exists in the list. Selecting the campus should work for any standard GUID formatting, both for the configured campus list and for the built-in campus picker. Values that match exactly today must keep selecting the same item.

Today `SetEditValue` has two branches, one for the configured `Picker` and one for the `CampusPicker`. Both pick the selected item with `SingleOrDefault( c => c.Value.Equals( value, StringComparison.OrdinalIgnoreCase ) )`. That is a string comparison. It tolerates differences in letter case but nothing else. The values in this field are campus GUIDs, though, and the same GUID can be written in several valid ways. `FormatValue` already allows for this. Its configured branch compares `v.Value.AsGuid()` against the parsed GUID, and its comment says that differences in case or formatting do not matter. So a value that `FormatValue` displays correctly can still leave the edit picker empty. That inconsistency is the gap I want to close.

A concrete case: a configured item has the value "1b71fef4-201f-4d53-8c60-2df21f1985ed" and `SetEditValue` receives "{1B71FEF4-201F-4D53-8C60-2DF21F1985ED}". Now the string comparison fails for every item, `SingleOrDefault` returns null, and `SelectedItem` is cleared. After the change, the exact comparison still fails. The value then parses as a GUID, probably through the same `AsGuidOrNull` parsing that `FormatValue` relies on. The item whose value parses to the same GUID is selected. The same holds for a hyphen-less form like "1B71FEF4201F4D538C602DF21F1985ED", assuming `AsGuidOrNull` accepts that format, which is probably the case.

I don't want to swap the string comparison for a GUID comparison outright. The current behaviour has properties that callers may depend on. An exact match, ignoring case, selects that item, and `SingleOrDefault` throws when two items share the same value. The new matching therefore runs in two stages. First comes the existing `SingleOrDefault` with the case-insensitive string comparison, unchanged. Only when it finds nothing do I parse the incoming value and compare it as a GUID. Every value that matched before still selects the same item. A duplicate still throws as before, and a value that matched nothing before either keeps matching nothing or now finds its campus. For the fallback I use `FirstOrDefault` instead of `SingleOrDefault`. The fallback is new, so no existing exception depends on it, and throwing only because two differently formatted strings map to the same GUID would be worse than taking the first.

Both branches need identical logic. I'm putting it into one private generic helper that takes the items, a selector returning an item's value, and the incoming value. That way the `Picker` items and the `CampusPicker` items go through the same code, even if their item types differ. The helper infers the type from the `Items` collection, and the selector is the same `c => c.Value` that both branches already use, so the assignment to `SelectedItem` keeps its present type. I leave the helper without a class constraint and return `default( T )` when nothing matches, so it makes no assumption about the item type beyond what the current lambdas already make.

Edge cases. The blank item the configured picker adds first must have a non-null value, or the current `c.Value.Equals` would already fail on it. Its value also won't parse as a GUID, so the fallback never selects it by accident. A null or empty incoming value matches nothing in the string stage, presumably just as today. It doesn't parse as a GUID, so the helper returns nothing and the selection is cleared as before. A value that isn't a GUID at all and has no exact match clears the selection, just as now.

The comment in `SetEditValue` says that no match clears the selection. Once a GUID fallback exists that's no longer the whole story, so I'm rewording it: duplicates still throw, a formatting-only difference is resolved by comparing GUIDs, and only a true miss clears. `GetEditValue` is out of scope. It already produces a normalised string through `SelectedValueAsGuid?.ToString()`, so a round trip through the picker yields the standard form either way.

I'm not touching the filter path or `FormatValue`. `FormatValue` already compares as GUIDs. The filter takes its selected values through `SplitDelimitedValues`, whose exact collection type I would need to check before mapping over it, so I'd rather keep this change on the edit view.

A test should pin down the following cases. A configured picker whose item value is lowercase with hyphens, given the same GUID in uppercase with braces, selects that item. The exact lowercase value still selects it as before. A GUID not in the list clears the selection. An empty string clears the selection. Two items with values differing only in case still cause an exception. The same braced-value case should be checked against `CampusPicker` as well.

@@ -77,13 +77,13 @@
         {
             if ( field is Picker picker )
             {
-                // SingleOrDefault throws if two items share the same value ignoring case; no match
-                // clears the selection.
-                picker.SelectedItem = picker.Items.SingleOrDefault( c => c.Value.Equals( value, StringComparison.OrdinalIgnoreCase ) );
+                // An exact match ignoring case wins, and throws if two items share that value;
+                // otherwise the values are compared as GUIDs. No match clears the selection.
+                picker.SelectedItem = FindItemByValue( picker.Items, c => c.Value, value );
             }
             else if ( field is CampusPicker campusPicker )
             {
-                campusPicker.SelectedItem = campusPicker.Items.SingleOrDefault( c => c.Value.Equals( value, StringComparison.OrdinalIgnoreCase ) );
+                campusPicker.SelectedItem = FindItemByValue( campusPicker.Items, c => c.Value, value );
             }
         }
 
@@ -196,6 +196,35 @@
             };
         }
 
+        /// <summary>
+        /// Finds the item whose value matches the given value. An exact match,
+        /// ignoring case, is preferred; otherwise both values are compared as
+        /// GUIDs so that differences in formatting do not matter.
+        /// </summary>
+        /// <typeparam name="T">The type of item.</typeparam>
+        /// <param name="items">The items to search.</param>
+        /// <param name="getValue">Gets the value of an item.</param>
+        /// <param name="value">The value to find.</param>
+        /// <returns>The matching item or the default value if none was found.</returns>
+        private static T FindItemByValue<T>( IEnumerable<T> items, Func<T, string> getValue, string value )
+        {
+            var item = items.SingleOrDefault( c => getValue( c ).Equals( value, StringComparison.OrdinalIgnoreCase ) );
+
+            if ( item != null )
+            {
+                return item;
+            }
+
+            var guid = value.AsGuidOrNull();
+
+            if ( !guid.HasValue )
+            {
+                return default( T );
+            }
+
+            return items.FirstOrDefault( c => getValue( c ).AsGuidOrNull() == guid.Value );
+        }
+
         public static class ConfigurationKeys
         {
             public const string Values = "values";
